The resources cache never gives anything back on its own. Source text, raw bytes and MIME types pile up for every URL until someone empties the whole cache, and the application holds one instance for its entire lifetime, so a long session keeps growing. Hold the resources stored by URL to roughly 128 MB, giving up the URLs that have gone unused longest, each one as a whole. A dropped URL should then simply look like a miss. The latest stored resource must always remain available, whatever its size. Certificates stay outside the limit, and simultaneous lookups by URL must remain safe.

The three URL lookups are plain dictionaries, and every store is a bare assignment such as `sourceCodes[url] = content`. Nothing weighs what is already there, and the only thing that ever empties them is `ClearCache`, which takes everything at once. The bootstrapper registers the class as a singleton, so these dictionaries live as long as the container does. Memory use is therefore the sum of every distinct URL ever stored since the last clear.

A worked case shows the scale. Suppose thirty URLs of forty characters each are stored with 5 MB of content bytes, that is 5,242,880 bytes apiece. Under the present lines all thirty arrays stay, which is 157,286,400 bytes, and a thirty-first just adds to that. With a limit of 134,217,728 bytes, twenty-five of them fit at 131,072,000 bytes plus 2,000 bytes of URL text. The twenty-sixth goes past the limit and pushes out the first. After all thirty, URLs six to thirty remain, and a lookup of the first returns false with a null result.

I want the limit on size rather than on the number of URLs. A count says little here, because one entry may be a short MIME type and the next a large binary. Measuring is cheap: a string's length times `sizeof(char)`, an array's length, and the URL itself. Counting the URL matters because null content is legal, and an entry holding only null would otherwise weigh nothing and never push the total up. Dictionary and list overhead is not counted, so the limit is approximate.

The unit that leaves has to be the URL, not the single item. If bytes could go while the MIME type stayed, a caller would find half a resource, a state that is hard to tell from one that was never fully fetched. So an eviction removes the URL from `sourceCodes`, `contentBytes` and `mimeTypes` together. A caller then meets exactly what it meets before anything is stored: false and a default out value. Callers probably fetch again on a miss, since a fresh cache already forces them to deal with one, but that is worth confirming.

For the order of leaving I choose least recently used. Dropping by age of insertion would be simpler, yet it would throw out a script that every page asks for merely because it was stored early. A linked list of URLs, most recent first, with a dictionary from URL to its node, makes both the move to the front and the removal at the end constant-time operations. Scanning timestamps would be slower and gain nothing.

I considered folding the three dictionaries into one dictionary of per-URL records. It would make eviction a single removal, but it loses something the dictionaries give for free: the difference between a stored null and nothing stored. `GetSourceCode` documents that a URL stored with null content returns true with a null result, and a record would need a presence flag for each kind to keep that. Keeping the dictionaries and adding bookkeeping beside them leaves `TryGetValue` as the sole judge of hit or miss.

All three adds need the same steps around different assignments, so one private method takes the assignment as an `Action`. It subtracts what the URL weighs now, performs the store, puts the URL at the front, and adds what it weighs afterwards. For a URL not yet tracked the first measurement is zero. Overwriting therefore comes out right: replacing a 1,000-character source with a 400-character one lowers the total by 1,200 bytes, and storing a MIME type for a URL that already has bytes adds only the MIME type's size.

The trimming loop runs only while more than one URL is tracked. The one just stored sits at the front, so it is never the one removed. Take a single 150 MB array: it exceeds the limit by itself, everything else leaves, and it stays until another URL is stored. Refusing it instead would break the reasonable expectation that an add followed directly by a get succeeds, which holds under the present lines for any size. The price is that the limit can be exceeded by one large resource.

Recency has a side effect I must not overlook: a get now writes. Today two simultaneous lookups only read a `Dictionary`, which is safe as long as nobody is writing. Once a lookup reorders a linked list, two of them can corrupt it, and a singleton may well be used from several threads. So gets, stores and the URL half of `ClearCache` go under one lock. The certificate dictionary takes no part in the ordering and keeps its present behaviour.

I keep the copying of byte arrays outside the lock. `AddContentBytes` makes its copy before calling the shared store method, and `GetContentBytes` only picks up the reference inside the lock and copies afterwards. That is sound because the stored array is private to the cache and never written to, so even an eviction in between leaves the reference valid. Copying megabytes while other threads wait would be a poor trade.

A lookup marks the URL as used even when the requested kind is absent, for instance asking for the MIME type of a URL that has only source text. Somebody is interested in that URL and will probably store the missing piece next, so treating it as recent is sensible. A lookup of an entirely unknown URL tracks nothing, which keeps misses from filling the list.

Certificates stay out of the budget. They are keyed by thumbprint rather than URL, so they have no natural place in a per-URL order, and `ICertificate` gives me no size I would trust. They are also probably few and small next to page content. `ClearCache` has to empty the usage list and the node dictionary and set the running total back to zero; otherwise later stores would be measured against content that is already gone.

The limit is a private constant rather than a constructor argument. The container builds the class through its parameterless constructor, and a second public constructor or a bare number parameter would probably upset that registration. Nothing so far asks for a configurable value. The class comment gains a description of the limit, since a get can now miss for a URL that was stored and never cleared.

Tests can work with real sizes. Three URLs of 50 MB make 157,286,400 bytes, while two make 104,857,600, so storing a third should lose exactly the first, with its source text and MIME type gone too. Reading the first before storing the third should lose the second instead. Further cases: one array above the limit is still returned right after it is stored, a stored null is still reported as found, repeated overwriting of one URL evicts nothing else, a certificate survives an eviction, and after `ClearCache` two 50 MB entries fit again.

@@ -5,6 +5,10 @@
  * return false with a default out value on a miss. Certificates and byte arrays are copied both on
  * the way in and on the way out, so callers and the cache never share those objects. Strings are
  * stored as given. ClearCache empties all four lookups together.
+ *
+ * Resources keyed by URL share a size limit. When a store exceeds it, the least recently used URLs
+ * are dropped with their source text, bytes and MIME type, and later Gets for them are misses. The
+ * URL stored last is always kept. Certificates do not count towards the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,18 @@
         private readonly Dictionary<string, string> mimeTypes;
         private readonly Dictionary<string, ICertificate> certificates;
 
+        /// <summary>
+        /// Approximate limit, in bytes, for everything stored by URL.
+        /// </summary>
+        private const long MaximumResourceSize = 128L * 1024 * 1024;
+
+        // The URLs from most to least recently used, and the list node of each URL.
+        private readonly LinkedList<string> usage;
+        private readonly Dictionary<string, LinkedListNode<string>> usageNodes;
+        // Gets by URL reorder the usage list, so they need this lock as much as Adds do.
+        private readonly object resourcesLock = new object();
+        private long totalSize;
+
         #endregion
 
         #region Constructors
@@ -41,6 +57,8 @@
             contentBytes = new Dictionary<string, byte[]>();
             mimeTypes = new Dictionary<string, string>();
             certificates = new Dictionary<string, ICertificate>();
+            usage = new LinkedList<string>();
+            usageNodes = new Dictionary<string, LinkedListNode<string>>();
         }
 
         #endregion
@@ -84,7 +102,11 @@
 
             // A URL stored with null content returns true with a null result, which differs from a
             // miss only in the return value.
-            return sourceCodes.TryGetValue(url, out result);
+            lock (resourcesLock)
+            {
+                MarkAsUsed(url);
+                return sourceCodes.TryGetValue(url, out result);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,7 +116,7 @@
                 throw new ArgumentNullOrWhiteSpaceException("url");
 
             // Content is not checked, so null or empty text is cached and later reported as found.
-            sourceCodes[url] = content;
+            StoreResource(url, () => sourceCodes[url] = content);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,7 +125,12 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullOrWhiteSpaceException("url");
 
-            bool success = contentBytes.TryGetValue(url, out result);
+            bool success;
+            lock (resourcesLock)
+            {
+                MarkAsUsed(url);
+                success = contentBytes.TryGetValue(url, out result);
+            }
             // A stored null comes back as a hit with a null result and is not copied.
             if (success && result != null)
                 result = result.ToArray();
@@ -118,7 +145,8 @@
 
             // The array is copied on entry, so later writes to the caller's array do not change
             // the cached bytes. Null is kept as null.
-            contentBytes[url] = content != null ? content.ToArray() : null;
+            byte[] copy = content != null ? content.ToArray() : null;
+            StoreResource(url, () => contentBytes[url] = copy);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,7 +155,11 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullOrWhiteSpaceException("url");
 
-            return mimeTypes.TryGetValue(url, out result);
+            lock (resourcesLock)
+            {
+                MarkAsUsed(url);
+                return mimeTypes.TryGetValue(url, out result);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,7 +168,7 @@
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullOrWhiteSpaceException("url");
 
-            mimeTypes[url] = content;
+            StoreResource(url, () => mimeTypes[url] = content);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,10 +176,77 @@
         {
             // All four lookups are emptied, and there is no way to clear just one kind of
             // resource.
-            sourceCodes.Clear();
-            contentBytes.Clear();
-            mimeTypes.Clear();
+            lock (resourcesLock)
+            {
+                sourceCodes.Clear();
+                contentBytes.Clear();
+                mimeTypes.Clear();
+                usage.Clear();
+                usageNodes.Clear();
+                totalSize = 0;
+            }
             certificates.Clear();
+        }
+
+        // Runs the given store for the URL, then drops the least recently used URLs until the rest
+        // fits the limit.
+        private void StoreResource(string url, Action store)
+        {
+            lock (resourcesLock)
+            {
+                totalSize -= MeasureResource(url);
+                store();
+                if (!MarkAsUsed(url))
+                    usageNodes[url] = usage.AddFirst(url);
+                totalSize += MeasureResource(url);
+
+                // The URL just stored is first in the list, so it stays even if it exceeds the
+                // limit by itself.
+                while (totalSize > MaximumResourceSize && usage.Count > 1)
+                {
+                    string oldest = usage.Last.Value;
+                    totalSize -= MeasureResource(oldest);
+                    usage.RemoveLast();
+                    usageNodes.Remove(oldest);
+                    sourceCodes.Remove(oldest);
+                    contentBytes.Remove(oldest);
+                    mimeTypes.Remove(oldest);
+                }
+            }
+        }
+
+        // Moves the URL to the front of the usage list. Returns false if nothing is stored for it.
+        // The caller must hold the lock.
+        private bool MarkAsUsed(string url)
+        {
+            LinkedListNode<string> node;
+            if (!usageNodes.TryGetValue(url, out node))
+                return false;
+
+            usage.Remove(node);
+            usage.AddFirst(node);
+            return true;
+        }
+
+        // Size in bytes of the URL and all that is stored for it, or 0 if the URL is not tracked.
+        // The caller must hold the lock.
+        private long MeasureResource(string url)
+        {
+            if (!usageNodes.ContainsKey(url))
+                return 0;
+
+            string text;
+            byte[] bytes;
+            long characters = url.Length;
+            if (sourceCodes.TryGetValue(url, out text) && text != null)
+                characters += text.Length;
+            if (mimeTypes.TryGetValue(url, out text) && text != null)
+                characters += text.Length;
+
+            long size = characters * sizeof(char);
+            if (contentBytes.TryGetValue(url, out bytes) && bytes != null)
+                size += bytes.Length;
+            return size;
         }
 
         #endregion
